Every row in the current-location list slides down each time it is bound, so scrolling back up replays the animation on rows the user has already seen, which makes the list jittery. Rows should animate only on first appearance, and callers should be able to allow it again after reloading the data.

At the end of `GetView` the adapter calls `_view.StartAnimation` with `slide_down_animation` unconditionally. The comment above that call says so itself: it runs on every bind, including rows scrolled back into view. A ListView binds a row whenever it comes on screen, so scrolling down and then back up replays the slide on every row. In a dashboard list that people scroll through repeatedly, that is noise.

I will add a field, `_last_animated_position`, starting at -1. A row is animated only when its position is greater than that value, and the field then moves up to that position. Keying on position rather than on the view fits this adapter. Views are recycled through `_view`, so a flag stored on the view would follow the recycled view and not the data row. Position also matches `GetItemId`, which already returns the position. I do not want to remove the animation outright, because the first reveal is intended. Some screens probably rebuild the adapter when they refresh and others may reuse it, so I will add a public `Reset_Animation()` that sets the field back to -1. A screen that reuses the adapter after new data arrives can then replay the entrance effect.

Examples: on a fresh adapter the first screen binds positions 0 through 5. Each one passes `position > _last_animated_position`, each slides in, and the field ends at 5. If the user scrolls down to position 9, rows 6 to 9 slide in. If they scroll back to position 2, today that row slides again. With the new check, 2 is not greater than 9, so it is shown without animation. If `Reset_Animation()` is called and the list is redrawn, position 0 compares against -1 and animates again.

The constructor signature does not change, so existing callers keep compiling and still get the first-view animation. A test should check that binding position 0 twice starts the animation only once, that a higher position still animates, and that after a reset position 0 animates again. I also need to update the existing comment, because it would no longer be true.

@@ -25,6 +25,10 @@
         int Option;
 
         LT_User_Access_BO _me = new LT_User_Access_BO();
+
+        // Highest position that has already played the slide-down animation. Rows at or below it
+        // are not animated again when they are scrolled back into view.
+        int _last_animated_position = -1;
 
         public LT_Adapter_Listview_CurrLoc(Context _context, int resource,
             List<LT_User_Location_Info_BO> _list, int Option) : base(_context, resource, _list)
@@ -91,9 +95,22 @@
             }
 
 
-            // The animation runs on every bind, including rows scrolled back into view.
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Drawable.slide_down_animation));
+            // The animation runs only the first time a position is shown; rows scrolled back into
+            // view appear without sliding again until Reset_Animation is called.
+            if (position > _last_animated_position)
+            {
+                _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Drawable.slide_down_animation));
+                _last_animated_position = position;
+            }
             return _view;
+        }
+
+        /// <summary>
+        /// Lets every row play the slide-down animation again, e.g. after the list is reloaded.
+        /// </summary>
+        public void Reset_Animation()
+        {
+            _last_animated_position = -1;
         }
     }
 }
